During a fight's logic step, a unit that dies before its turn is still processed in that step, and when the fight is decided partway through, every remaining unit still gets its turn. Dead units should stop at once, and nobody should act after the end, so that a settled result stays settled.

Each logic step copies the values of allObjList into a list and calls Process on every entry. The copy is needed, because units can die while the step runs and CheckDie then takes them out of allObjList. But nothing looks at the live state again once the copy is made. A unit removed by an earlier unit's action still gets its call, and the foreach has no exit when ended becomes true. The while condition does test ended, but only between steps, so the step in which the fight is decided always runs through to its last unit.

Take a step over A, B and C where A kills B. Today B.Process() runs although B has already left allObjList, then C.Process() runs. With the new checks B is passed over and C acts as before. If A's blow also ends the fight, today both B and C are still processed; with the new checks neither is. That second case matters most: a late action could probably cause another death and a second verdict, or disturb the winners as they begin their victory pose.

I keep the copy and ask two questions before each call: has the fight ended, and is the unit still on the field. For the second I use the same ContainsKey lookup on sid that CheckDie uses, instead of asking the unit whether it is dead, because leaving allObjList is what already keeps a unit out of the next step. Putting it in a small helper beside CheckDie keeps the two in agreement. Unit classes may well guard themselves in Process, but relying on each of them to do so is fragile.

A unit that dies and is put back under the same sid before its turn still acts, and one that joins during a step still waits for the next copy. The order within a step now counts for a little more, since a unit killed earlier in it gets no parting action. A test should pin down three things: a unit removed mid-step is not processed, the units after it still are, and none is processed once ended is set, even when the frame covers several steps.

@@ -100,9 +100,18 @@
 		while (processTime >= Interval && !ended)
 		{
 			processTime -= Interval;
+			// The list is a copy: units may die, or the fight may end, while the step runs.
 			List<BaseFightObj> list = new List<BaseFightObj>(Singleton<ObjectControlMgr>.Instance.allObjList.Values);
 			foreach (BaseFightObj obj in list)
 			{
+				if (ended)
+				{
+					break;
+				}
+				if (!IsOnField(obj))
+				{
+					continue;
+				}
 				obj.Process();
 			}
 		}
@@ -213,6 +222,14 @@
 	}
 
 	/// <summary>
+	/// Whether the unit is still in the living list; CheckDie takes it out.
+	/// </summary>
+	private bool IsOnField(BaseFightObj obj)
+	{
+		return Singleton<ObjectControlMgr>.Instance.allObjList.ContainsKey(obj.sid);
+	}
+
+	/// <summary>
 	/// The leader has fallen: the living hero first in the team takes the lead.
 	/// </summary>
 	protected void ChangeLeader()
